A tab's abstract form always uses the responsive sizes stored on the tab. Someone who has customised those sizes and wants to see or ship the tab with the standard layout has to overwrite them, and then enter them again to get them back. Please give each tab a yes/no setting, off by default, that generates it with the standard sizes while its own stay stored and editable. The setting should be offered only where responsive sizes are, on panels using the WIDGET generator. Existing tabs must generate as they do today.

GetAbstractWebForm hands the tab's ResponsiveSizes property straight to GenerateResponsiveAttributesInFormSection, together with the name resolved from the MainTabResponsiveTable id. Whatever the property returns is what the helper receives, so there is only one way to influence the sizes of a tab: change the stored value. Going back to the standard layout, even for a quick comparison, therefore means losing the customised value.

The standard sizes are already available to this class. GetDefaultValue obtains them from GetDefaultResponsiveSizesValueForAttributesSection, passing the node itself. What is missing is a way to ask for that value at generation time without touching the stored one. I add a boolean property, UseDefaultResponsiveSizes, and let GetAbstractWebForm choose between the two sources. ResponsiveSizes itself keeps returning what the bag holds, so the property grid and any other reader of it are not misled about what the user typed.

The obvious alternative is to put the choice inside the ResponsiveSizes getter. I reject that because the getter and setter would stop agreeing: a user could type a value with the setting on and read back something else. Another option is to hide ResponsiveSizes while the setting is on. Its visibility is resolved under the "OnParentChange" argument, so a toggle of a different property probably would not refresh it, and I prefer to keep the customised sizes in view and editable anyway.

The default needs care in both directions. For the new property, GetDefaultValue supplies false and returns true, so a tab that has never set it takes the same path as now. For the sizes, the comment in GetDefaultValue says the helper may give null, meaning no default is supplied. In that case I keep the tab's own sizes rather than pass null on to the form helper. I hold the helper's result as an object, the way GetDefaultValue does with its out parameter, and cast only once it is known to be non-null.

Take a tab whose ResponsiveSizes holds a customised value A while the helper's standard value is B. Under the present lines the form helper receives A, always. With the new lines it receives A while the setting is false, B when it is true, and A again as soon as it is switched back, because nothing writes to ResponsiveSizes. If the helper returns null for that tab, a true setting still yields A.

Both resolvers have to learn the new name, since they throw for names they do not know. Today GetDefaultValue("UseDefaultResponsiveSizes", ...) ends in the designer exception; afterwards it sets value to false and returns true. IsVisibleProperty gets the name in the same condition as ResponsiveSizes, so the two appear and disappear together according to the root form's generator. The class comment at the top lists the properties that those methods serve, so it has to mention the third one too.

One consequence is that hiding the setting does not clear it. If a panel moves away from the WIDGET generator with the setting on, the value stays in the bag, just as customised sizes do, and it applies again when the panel moves back. I think that is the least surprising behaviour. TabsNode appends the result of GetAbstractWebForm right after opening the tab page, and it needs no change, because the method still returns a single string built the same way. GetWebForm does not involve responsive sizes and is left alone.

Tests should pin down that an untouched tab reports false and passes its own sizes, that switching the setting on passes the standard sizes while reading ResponsiveSizes still gives the customised value, and that a null standard value falls back to the tab's own. A visibility check should cover both names under WIDGET and under another generator. It still has to be checked that a boolean saves and loads through the property bag like the existing properties, which it probably does, since it uses the same GetPropertyValue and SetPropertyValue calls.

@@ -3,8 +3,9 @@
  * two table controls through its ControlDef attributes. The abstract form places responsive
  * attributes on one of those tables, and the regular form emits the node's attribute section, both
  * built by WebFormHelper. Ancestor FiltersNode or AttributesNode nodes narrow the child types it
- * accepts and suppress its add commands. Description and ResponsiveSizes live in the node's
- * property bag, and their defaults and visibility come from GetDefaultValue and IsVisibleProperty,
+ * accepts and suppress its add commands. Description, ResponsiveSizes and
+ * UseDefaultResponsiveSizes live in the node's property bag, and their defaults and visibility
+ * come from GetDefaultValue and IsVisibleProperty,
  * which throw for any other property name.
  */
 using System;
@@ -54,9 +55,20 @@
 		public string GetAbstractWebForm(WebFormPart webFormPart)
 		{
 			var sb = new StringBuilder();
+			var sizes = ResponsiveSizes;
+			if (UseDefaultResponsiveSizes)
+			{
+				// The stored sizes are only bypassed, never overwritten. They still apply when the
+				// helper has no default for this tab.
+				object defaultSizes = WebFormHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
+				if (defaultSizes != null)
+				{
+					sizes = (ResponsiveSizes)defaultSizes;
+				}
+			}
 			// The table name is resolved from the "MainTabResponsiveTable" ControlDef id declared
 			// above, and the helper appends into sb through the ref argument.
-			WebFormHelper.GenerateResponsiveAttributesInFormSection(GetControlNameFromId("MainTabResponsiveTable"), ResponsiveSizes, this, ref sb, webFormPart);
+			WebFormHelper.GenerateResponsiveAttributesInFormSection(GetControlNameFromId("MainTabResponsiveTable"), sizes, this, ref sb, webFormPart);
 			return sb.ToString();
 		}
 
@@ -202,14 +214,35 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the abstract form is generated with the default sizes and the value stored in
+		/// ResponsiveSizes is kept but not used.
+		/// </summary>
+		[NodePropertyDefinitionAttribute]
+		[BaseDesignerNodeVisibleResolverAttribute("OnParentChange")]
+		[BaseDesignerNodeDefaultValueResolverAttribute("OnAddOrRemoveNode")]
+		[Description("Use Default Responsive Sizes")]
+		public bool UseDefaultResponsiveSizes
+		{
+			get
+			{
+				return GetPropertyValue<bool>("UseDefaultResponsiveSizes");
+			}
+
+			set
+			{
+				SetPropertyValue("UseDefaultResponsiveSizes", value);
+			}
+		}
+
 		#endregion
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-			// ResponsiveSizes is shown only when the root web form uses the WIDGET generator;
-			// other generators hide it.
-			if (propertyName == "ResponsiveSizes")
+			// Both responsive properties are shown only when the root web form uses the WIDGET
+			// generator; other generators hide them.
+			if (propertyName == "ResponsiveSizes" || propertyName == "UseDefaultResponsiveSizes")
 			{
 				var webFormAux = (this.FormDesignerPart.RootElement as WebFormNode);
 				if (webFormAux.WebFormGenerator != WebFormGenerators_Enum.WIDGET)
@@ -236,6 +269,12 @@
 				value = properties.GetPropertyValue<string>("InternalName");
 				return true;
 			}
+			// Off by default, so a tab uses its own ResponsiveSizes unless told otherwise.
+			if (propertyName == "UseDefaultResponsiveSizes")
+			{
+				value = false;
+				return true;
+			}
 			// For ResponsiveSizes, a null result from the helper makes the method return false,
 			// meaning no default is supplied.
 			if (propertyName == "ResponsiveSizes")
